After a successful balance adjustment, the model goes back to calculating from the stored value the member had when it was loaded. The resulting balance jumps back to the old figure, and a second adjustment made before the member is reloaded starts from the wrong balance: a typed target produces the wrong change amount, and the check against a negative result uses stale numbers. Consecutive adjustments should each start from the balance the previous one left, and the window should be able to read that up-to-date balance. The first adjustment after loading, and a failed one, must behave as they do now.

The model links two inputs, 调整额度 and 调整后额度, through one base number: the member's stored value. At present _重新计算 fetches that base from 当前会员.会员.储值额 on every call, into a local variable. Nothing in the model moves that base after money has been adjusted. Cmd_调整余额 sends the change amount to the service and then assigns 0 to 调整额度, so the resulting balance is recomputed from the same member object that was there before the call.

Take a member loaded with 100. The operator enters a change of 30, the result shows 130, and the command sends 30. Then 调整额度 becomes 0 and 调整后额度 becomes 100 + 0, which is 100. The adjustment has just succeeded, yet the figure on the model says nothing happened. With the new lines the held balance goes to 130 first, so the reset gives 130 + 0 and the model shows 130.

The display is the smaller half of the problem. If the operator now types a target of 80, the present code computes 80 - 100 and sends -20. Assuming the service applies the amount it receives to its own balance, which the signature suggests but which I have not confirmed, the member ends at 110 rather than 80. Calculating from 130 gives -50, which lands on 80. Someone who types a target is trusting the model to do this subtraction, so a stale base is a wrong amount of money.

The negative check suffers in the same way. Starting from 100, a change of -80 leaves 20. A second change of -80 is worked out as 20 again today, so the test on 调整后额度 < 0 lets it through. From the correct base of 20 the result is -60 and the existing exception stops it. I leave the check and its message alone; it only needs a correct number to look at.

The model therefore needs a balance of its own. I add 当前额度, filled from the member whenever 当前会员 is set, and increased by the change amount once the service call has returned. It has a public getter so that the window can bind to it, and a private setter because only the model should move it. It raises its own notification like the other properties here. Whether the view currently shows the member's stored value directly still has to be checked; if it does, pointing that binding at 当前额度 is a sensible follow-up.

The obvious alternative is to write the new balance back into 当前会员.会员.储值额. That would need no extra property, but the member object is handed in by the window, which loads it from its own in_View_会员, and probably belongs to whatever opened the window. Changing it as a side effect would push a locally computed figure into someone else's data. Another option is to fetch the member again from the service after each call, but I have no basis here for choosing such a call, and it would add a second round trip that can fail after the money has already moved.

Reading the balance in the 当前会员 setter rather than in Load matters because that setter is public. If only Load filled the held value, assigning a different member directly would leave the model calculating from the previous person's balance. As now, a plain assignment does not recompute the two inputs; Load still does that straight afterwards. A missing member or a null 储值额 still counts as 0.

Once the base is held, _重新计算 has less to do. Its 更改会员 and 调整额度 cases already share one formula, and the lookup at its top is gone, so what remains is two opposite one-line calculations. I give each direction its own private method and drop the private enum that selected between them. Both still write backing fields rather than setters, since the setters would trigger the opposite calculation and bounce back and forth. Both still raise 调整后额度 first and 调整额度 second.

The order inside Cmd_调整余额 is important. 当前额度 has to grow before 调整额度 is reset, for two reasons: the amount is still needed for the addition, and the setter then recomputes the result from the new base. Both statements come after the using block, so an exception from the service call skips them. The held balance, the entered amount and the result then all stay as they were, and the operator can try again.

One difference deserves attention. Today a changed 储值额 on the same member object is picked up at the next calculation; with a held balance it is picked up only when the member is set again. Reloading with a refreshed member works and does not count the adjustment twice, because the setter replaces the held value instead of adding to it. Reloading with the same unrefreshed object, however, brings back the old figure, so anything that reloads after the command should fetch the member first.

The held balance is also only as good as what this model knows. If another till changes the same member in the meantime, 当前额度 does not reflect it, just as the loaded value does not today. I accept that limit, because closing it would need the service to return the balance. How much the operator gains also depends on whether the window stays open after calling the command; if it closes at once, the correction simply has no visible effect.

A test should pin down the sequence rather than a single call. With a stand-in for the service, load 100, apply 30 and expect 当前额度 and 调整后额度 both at 130 with 调整额度 at 0; then set the target to 80 and expect -50. A second case applies -80 twice and expects the second to be refused. A third lets the service call throw and expects the balance still at 100 and the change still at 30. Loading another member should replace the held balance entirely, and loading null should give 0.

@@ -1,9 +1,10 @@
 /*
  * View model for adjusting a member's stored-value balance, with two linked inputs: the change
- * amount and the resulting balance. Setting either one recomputes the other from the member's
- * current stored value through _重新计算, which then raises change notifications for both. Load sets
- * the member and recomputes. Cmd_调整余额 checks its inputs, sends the member ID, change amount and
- * note to the main business service, and then resets the change amount to zero.
+ * amount and the resulting balance. Setting either one recomputes the other from 当前额度, the
+ * balance held here, and raises change notifications for both. 当前额度 is read when the member is
+ * set. Load sets the member and recomputes. Cmd_调整余额 checks its inputs, sends the member ID,
+ * change amount and note to the main business service, then adds the change amount to 当前额度 and
+ * resets it to zero, so that several adjustments can follow each other.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,23 @@
         public View_会员 当前会员
         {
             get { return _当前会员; }
-            set { _当前会员 = value; RaisePropertyChange("当前会员"); }
+            set
+            {
+                _当前会员 = value;
+                // A missing member or a null balance counts as 0.
+                当前额度 = value != null && value.会员.储值额 != null ? value.会员.储值额.Value : 0;
+                RaisePropertyChange("当前会员");
+            }
+        }
+        decimal _当前额度;
+        /// <summary>
+        /// The balance both inputs are worked out from: the member's stored value when the member
+        /// was set, plus every adjustment made since then.
+        /// </summary>
+        public decimal 当前额度
+        {
+            get { return _当前额度; }
+            private set { _当前额度 = value; RaisePropertyChange("当前额度"); }
         }
         decimal _调整额度;
         public decimal 调整额度
@@ -30,7 +47,7 @@
             set
             {
                 _调整额度 = value;
-                _重新计算(Enum_调整方式.调整额度);
+                _计算调整后额度();
             }
         }
 
@@ -41,7 +58,7 @@
             set
             {
                 _调整后额度 = value;
-                _重新计算(Enum_调整方式.调整后额度);
+                _计算调整额度();
             }
         }
 
@@ -58,30 +75,31 @@
         public void Load(View_会员 view_当前会员)
         {
             当前会员 = view_当前会员;
-            _重新计算(Enum_调整方式.更改会员);
+            _计算调整后额度();
         }
 
         /// <summary>
-        /// Writes the backing fields directly instead of the setters, because the setters call back
-        /// into this method and would recurse. A missing member or a null balance counts as 0.
-        /// Example: current 100 and change 30 gives a result of 130; entering a result of 80 gives
-        /// a change of -20.
+        /// Writes the backing field directly instead of the setter, because the two setters would
+        /// otherwise keep calling each other. The same holds for _计算调整额度.
+        /// Example: current 100 and change 30 gives a result of 130.
         /// </summary>
-        void _重新计算(Enum_调整方式 enum_调整方式)
+        void _计算调整后额度()
         {
-            decimal d_当前额度 = 0;
-            if (当前会员 != null && 当前会员.会员.储值额 != null)
-            {
-                d_当前额度 = 当前会员.会员.储值额.Value;
-            }
-            if (enum_调整方式 == Enum_调整方式.更改会员 || enum_调整方式 == Enum_调整方式.调整额度)
-            {
-                _调整后额度 = d_当前额度 + _调整额度;
-            }
-            else if (enum_调整方式 == Enum_调整方式.调整后额度)
-            {
-                _调整额度 = _调整后额度 - d_当前额度;
-            }
+            _调整后额度 = 当前额度 + _调整额度;
+            _通知额度变化();
+        }
+
+        /// <summary>
+        /// Example: current 100 and an entered result of 80 gives a change of -20.
+        /// </summary>
+        void _计算调整额度()
+        {
+            _调整额度 = _调整后额度 - 当前额度;
+            _通知额度变化();
+        }
+
+        void _通知额度变化()
+        {
             RaisePropertyChange("调整后额度");
             RaisePropertyChange("调整额度");
         }
@@ -99,17 +117,10 @@
             {
                 client.调整储值余额(当前会员.会员.会员ID, 调整额度, 备注);
             }
-            // Goes through the setter so the resulting balance is recomputed from the member's
-            // stored value as it is held here.
+            // Only reached when the service call went through. The held balance moves first, so
+            // that the setter below recomputes the resulting balance from the new balance.
+            当前额度 += 调整额度;
             调整额度 = 0;
         }
-        #region enum
-        enum Enum_调整方式
-        {
-            更改会员,
-            调整额度,
-            调整后额度
-        }
-        #endregion
     }
 }
